When the selected equip panel's prefab drifts from the paths its view holder expects, the failure is hard to trace. A missing child stops the setup with a bare null reference that does not say which path was wrong, and every field after it stays unset. A child without the expected component says nothing at all and only breaks later, somewhere else. Each such fault should be reported as an error naming the panel object, the path and what is wrong. Setup should carry on instead of throwing, so one load shows every fault and the intact parts still work.

Awake fills each public field with the same expression: transform.Find on a literal path, then GetComponent on whatever comes back. That expression can go wrong in two ways, and neither is handled. If the path matches nothing, Find returns null and the chained GetComponent call throws a NullReferenceException. If the child is there but lacks the component, GetComponent gives back null, the field quietly takes it, and Awake moves on.

The first failure is loud but uninformative. The exception text carries no path, and in a player build without line numbers the stack trace probably points no closer than Awake itself, which holds a long run of nearly identical lookups. It also hides other faults, because nothing after the failing line runs. The second failure is worse to chase. The null surfaces only when the code that drives the panel touches the field, for instance when it calls SetText on HPValue, so the error appears far from the prefab that caused it.

Take a prefab where DressBtnTxt has been renamed. Today the lookup for DressBtn/DressBtnTxt throws, and StrengthenBtn, assigned on the next line, is never set even though its node is fine. With the new lookup, the console shows the panel object's name followed by 'DressBtn/DressBtnTxt' does not exist, DressBtnTxt is null, and StrengthenBtn is bound as usual. The fault is then a matter of reading one line and opening the prefab.

Now take an HP node that has its MyText but has lost its ContentSizeFitter. Today HP_ContentSizeFitter ends up null and nobody is told. Afterwards the field is still null, but the console says that '#AttrArea/#Attr/HP' has no ContentSizeFitter. This is where the component type matters in the message: HP, ATK and EffectName each supply two fields from the same node, so the path alone would not say which of the two is absent.

I put the lookup and its check into one private generic method and have every field go through it. Checking only the paths that seem fragile would leave the same blind spot everywhere else, and repeating the check at each assignment would bury a very regular list under boilerplate. The type argument is constrained to Component, which suits the images, buttons, slider and layout components here. MyText should fit too, since it sits on nodes and callers use its rectTransform, so it is probably a text graphic.

The real choice is between throwing a better exception and logging an error. Throwing would keep today's stop at the first missing child, but it would also turn a missing component, which Awake currently survives, into something that leaves all later fields empty. It would also reveal faults one load at a time. Logging suits both cases: the field is null, as a missing component leaves it now, and the rest of the panel is bound. The visible difference is that Awake no longer throws for a missing child. Code using that particular field still fails when it dereferences it, but by then the cause is already in the console.

Nested paths deserve a thought. If QualityBg itself is gone, the lookups for the icon, the stars row, both stars and the level miss as well, so six errors appear for one cause. I accept that. The errors come in the order the fields are assigned, so the parent is reported first, and trimming the followers would need bookkeeping that this simple holder does not warrant. Passing the panel as the log context also lets someone in the editor click the message to reach the right object.

The null comparisons have to go through Unity's own equality, because in the editor GetComponent may return a placeholder object for a missing component instead of a true null. The Component constraint gives the generic method that operator, so the check holds in the editor and in a build. For an intact prefab nothing differs: the paths, types and order of assignment are the same, and no message is written. The opening comment describes what Awake does, so it should also say what happens to a part that is missing.

A test could build a small hierarchy matching these paths and assert that every field is set and no error is logged. A second case would remove DressBtnTxt and expect one error containing DressBtn/DressBtnTxt, with StrengthenBtn still bound. A third would leave the ContentSizeFitter off HP and expect one error naming both the path and the type, while HP_MyText and HPValue are filled.

@@ -3,7 +3,8 @@
  * component in a public field. The layout follows the tactical info window's: a quality background
  * with icon, stars and level, then effect, HP and ATK rows under #AttrArea. Here the paths are
  * rooted directly at this transform. The panel also has a progress slider with a count text, and
- * take-off, dress and strengthen buttons.
+ * take-off, dress and strengthen buttons. A child or component missing from the prefab is logged
+ * with its path, and its field stays null.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,36 +47,52 @@
     public MyText DressBtnTxt;
     public Button StrengthenBtn;
 
+    /// <summary>
+    /// Gets the component on the child at path. Logs an error and returns null if either is
+    /// missing, so that one broken node does not keep the other fields from being set.
+    /// </summary>
+    private T FindPart<T>(string path) where T : Component
+    {
+        Transform child = transform.Find(path);
+        T part = child != null ? child.GetComponent<T>() : null;
+        if (part == null)
+        {
+            string problem = child == null ? "does not exist" : $"has no {typeof(T).Name}";
+            Debug.LogError($"{name}: '{path}' {problem}", this);
+        }
+        return part;
+    }
+
     private void Awake()
     {
         // Paths here have no #bg or #content prefix and resolve against this object's own
         // children.
-        EquipName = transform.Find("EquipName").GetComponent<MyText>();
-        QualityBg = transform.Find("QualityBg").GetComponent<Image>();
-        Icon = transform.Find("QualityBg/Icon").GetComponent<Image>();
-        UIStarsItem = transform.Find("QualityBg/UIStarsItem").GetComponent<HorizontalLayoutGroup>();
-        Star = transform.Find("QualityBg/UIStarsItem/Star").GetComponent<Image>();
-        Star_1 = transform.Find("QualityBg/UIStarsItem/Star_1").GetComponent<Image>();
-        Level = transform.Find("QualityBg/Level").GetComponent<MyText>();
-        ProgressBar = transform.Find("ProgressBar").GetComponent<Slider>();
-        Count = transform.Find("ProgressBar/Count").GetComponent<MyText>();
-        EffectName_MyText = transform.Find("#AttrArea/#Effect/EffectName").GetComponent<MyText>();
-        EffectName_ContentSizeFitter = transform.Find("#AttrArea/#Effect/EffectName").GetComponent<ContentSizeFitter>();
+        EquipName = FindPart<MyText>("EquipName");
+        QualityBg = FindPart<Image>("QualityBg");
+        Icon = FindPart<Image>("QualityBg/Icon");
+        UIStarsItem = FindPart<HorizontalLayoutGroup>("QualityBg/UIStarsItem");
+        Star = FindPart<Image>("QualityBg/UIStarsItem/Star");
+        Star_1 = FindPart<Image>("QualityBg/UIStarsItem/Star_1");
+        Level = FindPart<MyText>("QualityBg/Level");
+        ProgressBar = FindPart<Slider>("ProgressBar");
+        Count = FindPart<MyText>("ProgressBar/Count");
+        EffectName_MyText = FindPart<MyText>("#AttrArea/#Effect/EffectName");
+        EffectName_ContentSizeFitter = FindPart<ContentSizeFitter>("#AttrArea/#Effect/EffectName");
         // EffectValue is nested under the name node, while EffectMaxValue sits beside it under
         // #Effect.
-        EffectValue = transform.Find("#AttrArea/#Effect/EffectName/EffectValue").GetComponent<MyText>();
-        EffectMaxValue = transform.Find("#AttrArea/#Effect/EffectMaxValue").GetComponent<MyText>();
-        HP_MyText = transform.Find("#AttrArea/#Attr/HP").GetComponent<MyText>();
-        HP_ContentSizeFitter = transform.Find("#AttrArea/#Attr/HP").GetComponent<ContentSizeFitter>();
-        HPValue = transform.Find("#AttrArea/#Attr/HP/HPValue").GetComponent<MyText>();
-        ATK_MyText = transform.Find("#AttrArea/#Attr/ATK").GetComponent<MyText>();
-        ATK_ContentSizeFitter = transform.Find("#AttrArea/#Attr/ATK").GetComponent<ContentSizeFitter>();
-        ATKValue = transform.Find("#AttrArea/#Attr/ATK/ATKValue").GetComponent<MyText>();
+        EffectValue = FindPart<MyText>("#AttrArea/#Effect/EffectName/EffectValue");
+        EffectMaxValue = FindPart<MyText>("#AttrArea/#Effect/EffectMaxValue");
+        HP_MyText = FindPart<MyText>("#AttrArea/#Attr/HP");
+        HP_ContentSizeFitter = FindPart<ContentSizeFitter>("#AttrArea/#Attr/HP");
+        HPValue = FindPart<MyText>("#AttrArea/#Attr/HP/HPValue");
+        ATK_MyText = FindPart<MyText>("#AttrArea/#Attr/ATK");
+        ATK_ContentSizeFitter = FindPart<ContentSizeFitter>("#AttrArea/#Attr/ATK");
+        ATKValue = FindPart<MyText>("#AttrArea/#Attr/ATK/ATKValue");
         // The three buttons and the dress button's label sit at the top level or directly under
         // DressBtn.
-        TakeOffBtn = transform.Find("TakeOffBtn").GetComponent<Button>();
-        DressBtn = transform.Find("DressBtn").GetComponent<Button>();
-        DressBtnTxt = transform.Find("DressBtn/DressBtnTxt").GetComponent<MyText>();
-        StrengthenBtn = transform.Find("StrengthenBtn").GetComponent<Button>();
+        TakeOffBtn = FindPart<Button>("TakeOffBtn");
+        DressBtn = FindPart<Button>("DressBtn");
+        DressBtnTxt = FindPart<MyText>("DressBtn/DressBtnTxt");
+        StrengthenBtn = FindPart<Button>("StrengthenBtn");
     }
 }
